The loader always takes a hard-coded two seconds to fill, so a scene that needs a shorter or longer splash has to change the class itself. The fill time should be an option: set in the inspector, or through a public `LoadDuration` property right after adding the component in code. The default stays two seconds and fast close keeps working as it does.

Today AwakeCoroutine ties the bar to a literal 2. Inside the do-while loop the percentage is `(_loadTimer / 2) * 100`, the fill is `_loadTimer / 2`, and the loop runs while `_loadTimer < 2`. The class header and the inline comment both describe that fixed two-second window. Nothing else decides how long the normal path lasts. FastCloseAni only adds 0.4 to whatever `_loadTimer` has reached, so it already follows the normal timer and needs no change.

I want a serialized float, `loadDuration`, that defaults to `2f`. Serialized fields show up in the inspector, and the default comes from the field initializer, so it also applies when the component is created with `AddComponent<LoaderView>()`, which is how the scene code creates it. That path has no inspector, so I also want a public `LoadDuration` property that reads and writes the field. Awake starts the coroutine while AddComponent is running, and a coroutine's first step runs at once. If the duration were read a single time before the loop, a caller setting it on the next line would be too late. So the loop reads the field again every frame into a local declared before the `do`. It has to be declared outside the block, because a variable declared inside a C# do block is not in scope in the `while` condition.

A zero duration would make the fill and the text divide by zero, so each read goes through `Mathf.Max(loadDuration, 0.01f)`. A bad value then ends the bar on the first frame instead of producing an infinite fill. I clamp inside the coroutine, not in a setter or OnValidate, because that one place covers both the inspector value and the property. I am not adding an option for the 0.4-second fast close. It is a separate concern, and keeping this change to the normal fill keeps it small.

Examples. With the default of 2, a timer of 1 shows "Loading 50%" with a fill of 0.5, and the loop ends once the timer reaches 2, just as it does now. With `LoadDuration` set to 4, a timer of 1 shows "Loading 25%" with a fill of 0.25, and the bar hides only once the timer reaches 4. With 0, a first frame of about 0.016 seconds divides by 0.01 and leaves the loop right away. The last frame can already overshoot 100 in the text today, and that stays as it is. The header comment and the comment about halving the timer both describe a fixed two seconds, so both need to state the configurable duration with two as the default. The FastCloseAni comment still holds for the default.

A test should check three things: the default object still finishes at a timer of 2, a duration set right after AddComponent takes effect on the following frames, and a non-positive duration finishes without a NaN fill.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading bar and percentage that fill over two seconds, then hides the object. A null or
+ * Shows a loading bar and percentage that fill over loadDuration seconds (two by default), then
+ * hides the object. A null or
  * demo config, or a successful validation, arriving through EventBus instead finishes the bar
  * within 0.4 seconds. Both coroutines advance the shared _loadTimer, and each path unsubscribes
  * before deactivating.
@@ -12,9 +13,17 @@
 {
     [SerializeField] private Text tf_loader;
     [SerializeField] private Image img_progress;
+    // Seconds the bar takes to fill when no fast close arrives; non-positive values finish at once.
+    [SerializeField] private float loadDuration = 2f;
     private float _loadTimer;
     private bool _isLoaded;
     private bool _isReverse;
+
+    // Read every frame, so it can be set right after AddComponent.
+    public float LoadDuration {
+        get { return loadDuration; }
+        set { loadDuration = value; }
+    }
 
     private void Awake() {
         SubscribeEvents();
@@ -46,15 +55,19 @@
     
     private IEnumerator AwakeCoroutine() {
         int loader_status = 0;
+        float duration = 0;
         do
         {
+            // Clamped so a zero or negative duration cannot divide by zero.
+            duration = Mathf.Max(loadDuration, 0.01f);
             _loadTimer += Time.deltaTime;
-            // The timer is halved so two seconds map to 100; for example, 1 second gives 50%.
-            loader_status = (int) ((_loadTimer / 2) * 100);
-            img_progress.fillAmount = _loadTimer / 2;
+            // The timer is divided by the duration so its end maps to 100; for example, with the
+            // default of two seconds, 1 second gives 50%.
+            loader_status = (int) ((_loadTimer / duration) * 100);
+            img_progress.fillAmount = _loadTimer / duration;
             tf_loader.text = "Loading " + loader_status + "%";
             yield return null;
-        } while (_loadTimer < 2 && _isReverse == false);
+        } while (_loadTimer < duration && _isReverse == false);
 
         // When a fast close interrupted the loop, FastCloseAni does the hiding instead.
         if (_isReverse == false)
